Invoices gain a reference to the assess organization they belong to, but finding one organization's invoices still means reading the whole Invoices table. That lookup should stay fast as the table grows, without burdening invoices that have no organization, and rollback must still work.

The migration adds AssessOrganizationId to Invoices as a nullable uuid, and the comment above the Invoices columns says outright that neither uuid column gets an index. PostgreSQL does not index a plain column by itself, so a filter on that column has only a sequential scan to fall back on unless something elsewhere supplies an index. Queries for an organization's invoices are probably the main reason the column exists, though their exact shape still has to be checked.

I want an index on AssessOrganizationId, created once the three columns are there. I make it partial, covering only rows where the column is not null, because every existing invoice starts with null and any later invoice without an organization would only add dead weight. An equality filter on an id implies not null, so PostgreSQL can still use the partial index for it. I leave AssessPlanId alone, since lookups by plan look less likely, and I add no foreign key, because that would start rejecting writes that are accepted today.

Take 100,000 invoices of which 12 carry organization A. Under the present lines, a filter on A has to examine all 100,000 rows; with the index, the planner can go to the 12 matches. An invoice with a null organization is stored as before and has no index entry. Right after the migration the index is empty.

Rollback needs care: PostgreSQL drops an index along with its column, so an explicit index drop placed after the column drop would fail. It therefore comes first in Down, and the remark that order does not matter has to change. A database that has already applied this migration will not pick the index up, and the context's model should probably declare the same index, so a later migration does not try to create it again. A test should run Up, Down and Up again on PostgreSQL, and check that the index exists with its filter after Up and is gone after Down.

@@ -24,7 +24,8 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // All three Invoices columns are nullable, so existing invoices stay valid with no
-            // value; no foreign key or index is created for the two uuid columns.
+            // value; no foreign key is created for the two uuid columns, and only
+            // AssessOrganizationId gets an index.
             migrationBuilder.AddColumn<string>(
                 name: "AssessCycle",
                 table: "Invoices",
@@ -42,6 +43,14 @@
                 table: "Invoices",
                 type: "uuid",
                 nullable: true);
+
+            // Serves lookups of one organization's invoices. The filter leaves out invoices without
+            // an organization, which includes every row that exists when the migration runs.
+            migrationBuilder.CreateIndex(
+                name: "IX_Invoices_AssessOrganizationId",
+                table: "Invoices",
+                column: "AssessOrganizationId",
+                filter: "\"AssessOrganizationId\" IS NOT NULL");
 
             // The varchar(20) limit makes PostgreSQL reject longer values on write.
             migrationBuilder.AddColumn<string>(
@@ -97,10 +106,15 @@
         }
 
         /// <summary>
-        /// The drops are independent, so their order does not matter.
+        /// The index goes first, because PostgreSQL drops it together with its column and a later
+        /// DropIndex would fail. The column drops are independent of each other.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            migrationBuilder.DropIndex(
+                name: "IX_Invoices_AssessOrganizationId",
+                table: "Invoices");
+
             migrationBuilder.DropColumn(
                 name: "AssessCycle",
                 table: "Invoices");
